No duel test has the player swipe more than one match. The full-duel tests let the time limit play every turn, the turn test and the replay test stop after one swipe, and the turn count is only checked for no longer reading 20. Add coverage of a duel the player swipes through to the result, with the turns counting down each round and the result screen agreeing with the server. A refused move should be shown to cost no turn, and the saved replay should hold two of the player's moves in the order they were made.

The duel tests come in two shapes. One shape taps the start button and then waits up to 900 for the result popup, and its comment says the player lets every turn run out while the hinted move is played for them. The other shape swipes one match and looks at what follows. Between the two there is a gap: nothing follows a player who keeps swiping, and that is how a real duel goes.

That gap matters because a swipe and an expired timer probably reach the board by different routes. A fault that only appears on the second or the tenth swipe, such as input that stays locked after the opponent's reply, leaves every present check green. The timeout duel hides it and the single swipe never gets that far.

The turn count is pinned weakly too. After the opponent's reply the present line only asks that the screen does not contain "turns left 20". If the screen says "turns left 21", or shows no count at all, that line passes. I want the number itself, so I read it with a small regular expression over the text of show. "turns left 20" gives 20 and a screen without the text gives 0. The check then becomes a range from 1 to 19, so 21 and a missing count both fail, while 19 or 18 passes.

I keep that range loose on purpose. These lines show that the count is 20 on the first turn and something else a round later, but they do not say whether a round takes one turn off or two. Writing down an exact 19 or 18 would be a guess. What must hold under either rule is that each time the player is to move the count is lower than it was the previous time, and still at least 1. The long duel asserts exactly that.

The same reading lets me close a neighbouring hole. The test for a move without a match already checks that the board is unchanged and that it is still the player's turn, but not that the refused swipe was free. Reading the count right there and expecting 20 settles it. A game that refused the move yet charged for it gets past the present lines and fails the new one.

For the full duel I need two steps that repeat: swipe a match, and wait for whatever comes next. The swipe step waits a second, takes the hinted move, expects the answer to start with "swiped", expects the screen not to say "turn: yours" any more, and waits for the board to change. I phrase the turn check negatively, because on the very last move I am not sure what the screen says in place of the opponent's turn. The turn test still asserts "turn: opponent's" for its own swipe, so nothing is loosened there.

The one-second pause is there because later rounds start right after the opponent's move, and the blocks may still be settling when the turn comes back. I have not confirmed that they are, but a second is short, and a real player looks at the board before moving anyway.

The waiting step has to tell two outcomes apart: the turn comes back, or the duel is over. Waiting on myTurn alone could hang on the last round. It could also return once the last turn is spent but before the popup opens, and then the loop would swipe on a finished board. So the wait ends either on the result popup, or on myTurn together with a count above 0. On "turns left 0" with no popup it keeps waiting, and it answers false only once the popup is up.

The loop cannot run forever. It starts from an asserted 20, each pass demands a value between 1 and one less than the last, and so a count that sticks fails on the next round. With 20 first and then 18, the following pass accepts 1 to 17. If the screen says 18 again, the test stops there. I also require more than one swipe, so that a duel that ends straight after the first exchange does not count as a pass.

For the board I fix the engine's random seed before tapping start, as the chest test does, and I take the same two seeds, 1 and 12. I do not carry over who wins with them: in that test the hinted moves are played by the timer, and swiping at different moments may well change the opponent's replies. The new test therefore expects no particular winner and only asks that the screen and the server agree.

That agreement is already written out in the lobby-to-lobby test: the duel is finished, the player's record is 1, the trophy difference on the popup matches the one for the player's side, and the text is "You win", "Draw" or "You lose" according to the winner. Copying those lines into a second test would let the two drift apart, so I move them as they stand into one shared check and call it from both. A trophy difference of 30 is still looked for as "+30", and -20 as "-20".

The popup test itself, a long string searched for in show, appears in both timeout duels and is now needed in the waiting step as well. It becomes one shared predicate with the same string, and the two 900 limits stay as they are. The chest test changes in nothing but that call.

The replay test is the other place where a second swipe pays off. Today it looks for one move in the file, so a writer that kept only the first move, or overwrote it with the latest, might go unnoticed. I play two rounds and look for both moves, starting the second search just past where the first was found. For a first move from 2,3 to 3,3 it searches for the same text as now, with from x 2, y 3 and then to x 3, y 3. If both rounds happen to use the same move, it has to be recorded twice. A file with the two moves reversed fails unless the second move also turns up later, which is close enough for this purpose. The check on the user index stays.

I considered turning the timeout duel into a swiped one instead of adding a test. That would lose the only check that runs from an untouched duel back to the lobby, and it is the swiping that lacks cover, not the waiting. Keeping both costs one more long run per seed, which seems a fair price. What remains to be confirmed by running it is that the hint always has a move to offer late in a duel, and that the count really reaches the end without repeating a value on the player's turn.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -23,44 +24,37 @@
 			return play;
 		}
 
-		/// <summary>A move the game's own hint offers on the board (a match), or a swap of two neighbouring plain blocks of
-		/// different colours that none of the hint's possible moves makes (no match).</summary>
-		static (BoardCoordinate from, BoardCoordinate to) FindMove(bool matching)
-		{
-			if (matching)
-			{
-				var hint = UnityEngine.Object.FindObjectOfType<GamePlayManager>()?.GiveHint(false) ?? UnityEngine.Object.FindObjectOfType<PracticePlayManager>().GiveHint(false);
-				return (hint.GetSelectPosition(), hint.GetSelectPosition() + hint.GetMoveDirection());
-			}
-			var b = board;
-			var possible = new System.Collections.Generic.HashSet<(BoardCoordinate, BoardCoordinate)>();
-			foreach (var found in new PatternFinder<PossibleMovePattern>(b).FindList(PossibleMoveArchive.possiblePatterns))
-			{
-				var move = new PossibleMove(found.position, found.pattern);
-				BoardCoordinate from = move.GetSelectPosition(), to = from + move.GetMoveDirection();
-				possible.Add((from, to));
-				possible.Add((to, from));
-			}
-			BlockLookup At(BoardCoordinate c) => c.x < b.width && c.y < b.height && b.tiles[c.x, c.y].block?.type == Block.Type.NORMAL ? b.tiles[c.x, c.y].block : null;
-			foreach (var tile in b.tiles)
-				foreach (var next in new[] { tile.position + BoardCoordinate.right, tile.position + BoardCoordinate.up })
-					if (At(tile.position) != null && At(next) != null && At(tile.position).color != At(next).color && !possible.Contains((tile.position, next)))
-						return (tile.position, next);
-			throw new InvalidOperationException("no such move on the board");
-		}
-
-		static string Swipe((BoardCoordinate from, BoardCoordinate to) m) => $"swipe {m.from.x} {m.from.y} {m.to.x} {m.to.y}";
-
-		static string Cells() => string.Join(";", board.tiles.Select(t => t.owner + ":" + (t.block == null ? "" : t.block.color + "" + t.block.type)));
-
-		[Fact]
-		public void DuelAgainstTheAiRunsFromTheLobbyToTheResultAndBack()
-		{
-			using var play = ToMyTurn();
-			Assert.Contains("turn: yours", play.Do("show"));
-			Assert.Contains("turns left 20", play.Do("show"));
-			// the player lets every turn run out: each time the hinted move is played for them
-			Assert.True(play.Until(() => play.Do("show").Contains("popups: UI Root/InGameGUIManager/resultPopup"), 900));
+		/// <summary>The turns the game screen says are left; 0 when it shows no count.</summary>
+		static int TurnsLeft(Play play)
+		{
+			var count = Regex.Match(play.Do("show"), @"turns left (\d+)");
+			return count.Success ? int.Parse(count.Groups[1].Value) : 0;
+		}
+
+		static bool ResultShown(Play play) => play.Do("show").Contains("popups: UI Root/InGameGUIManager/resultPopup");
+
+		/// <summary>Swipes a match on the player's turn: the turn is over at once and the board takes the move.</summary>
+		static (BoardCoordinate from, BoardCoordinate to) SwipeMatch(Play play)
+		{
+			play.Do("wait 1");   // a look at the board first, well inside the time limit
+			var before = Cells();
+			var move = FindMove(matching: true);
+			Assert.StartsWith("swiped", play.Do(Swipe(move)));
+			Assert.DoesNotContain("turn: yours", play.Do("show"));
+			Assert.True(play.Until(() => Cells() != before, 5));
+			return move;
+		}
+
+		/// <summary>Waits until the player is to move again (true) or the duel has ended in its result (false).</summary>
+		static bool NextTurn(Play play)
+		{
+			Assert.True(play.Until(() => ResultShown(play) || myTurn && TurnsLeft(play) > 0, 120), play.Do("show"));
+			return !ResultShown(play);
+		}
+
+		/// <summary>The result popup shows what the server has for the only duel played.</summary>
+		static void CheckResult(Play play)
+		{
 			var shown = play.Do("show");
 			var player = play.player;
 			var duel = play.server.duels.Values.Single();
@@ -69,8 +63,75 @@
 			var side = duel.users.ToList().IndexOf(player.idx);
 			Assert.Contains("resultPopup/trophyDiff: " + duel.trophyDiff[side].ToString("+#;-#;0"), shown);
 			Assert.Contains(duel.winner == side ? "You win" : duel.winner == 2 ? "Draw" : "You lose", shown);
+		}
+
+		/// <summary>A move the game's own hint offers on the board (a match), or a swap of two neighbouring plain blocks of
+		/// different colours that none of the hint's possible moves makes (no match).</summary>
+		static (BoardCoordinate from, BoardCoordinate to) FindMove(bool matching)
+		{
+			if (matching)
+			{
+				var hint = UnityEngine.Object.FindObjectOfType<GamePlayManager>()?.GiveHint(false) ?? UnityEngine.Object.FindObjectOfType<PracticePlayManager>().GiveHint(false);
+				return (hint.GetSelectPosition(), hint.GetSelectPosition() + hint.GetMoveDirection());
+			}
+			var b = board;
+			var possible = new System.Collections.Generic.HashSet<(BoardCoordinate, BoardCoordinate)>();
+			foreach (var found in new PatternFinder<PossibleMovePattern>(b).FindList(PossibleMoveArchive.possiblePatterns))
+			{
+				var move = new PossibleMove(found.position, found.pattern);
+				BoardCoordinate from = move.GetSelectPosition(), to = from + move.GetMoveDirection();
+				possible.Add((from, to));
+				possible.Add((to, from));
+			}
+			BlockLookup At(BoardCoordinate c) => c.x < b.width && c.y < b.height && b.tiles[c.x, c.y].block?.type == Block.Type.NORMAL ? b.tiles[c.x, c.y].block : null;
+			foreach (var tile in b.tiles)
+				foreach (var next in new[] { tile.position + BoardCoordinate.right, tile.position + BoardCoordinate.up })
+					if (At(tile.position) != null && At(next) != null && At(tile.position).color != At(next).color && !possible.Contains((tile.position, next)))
+						return (tile.position, next);
+			throw new InvalidOperationException("no such move on the board");
+		}
+
+		static string Swipe((BoardCoordinate from, BoardCoordinate to) m) => $"swipe {m.from.x} {m.from.y} {m.to.x} {m.to.y}";
+
+		static string Cells() => string.Join(";", board.tiles.Select(t => t.owner + ":" + (t.block == null ? "" : t.block.color + "" + t.block.type)));
+
+		[Fact]
+		public void DuelAgainstTheAiRunsFromTheLobbyToTheResultAndBack()
+		{
+			using var play = ToMyTurn();
+			Assert.Contains("turn: yours", play.Do("show"));
+			Assert.Contains("turns left 20", play.Do("show"));
+			// the player lets every turn run out: each time the hinted move is played for them
+			Assert.True(play.Until(() => ResultShown(play), 900));
+			CheckResult(play);
 			play.Do("tap resultPopup/closeButton");
 			Assert.True(play.Until(() => play.scene == "LobbyScene", 30));
+		}
+
+		/// <summary>The player swipes a match on every turn instead of waiting for the time limit: the turns only ever count down,
+		/// and the duel ends in the result the server has. The seed decides the board; who wins is left open.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(12)]
+		public void ADuelSwipedToTheEndCountsItsTurnsDownToTheResult(int seed)
+		{
+			using var play = Play.Lobby();
+			UnityEngine.Random.InitState(seed);
+			ToMyTurn(play);
+			var left = TurnsLeft(play);
+			Assert.Equal(20, left);
+			SwipeMatch(play);
+			var swipes = 1;
+			while (NextTurn(play))
+			{
+				var now = TurnsLeft(play);
+				Assert.InRange(now, 1, left - 1);
+				left = now;
+				SwipeMatch(play);
+				swipes++;
+			}
+			Assert.True(swipes > 1, "the duel ended after the first swipe");
+			CheckResult(play);
 		}
 
 		/// <summary>
@@ -89,7 +150,7 @@
 			play.server.chestWeights = Tables.chestRange.Select(t => t == chest ? 1 : 0).ToArray();
 			UnityEngine.Random.InitState(seed);
 			play.Do("tap MatchManager.StartSingleGame");
-			Assert.True(play.Until(() => play.Do("show").Contains("popups: UI Root/InGameGUIManager/resultPopup"), 900));
+			Assert.True(play.Until(() => ResultShown(play), 900));
 			var duel = play.server.duels.Values.Single();
 			var shown = play.Do("show");
 			Assert.Contains(chest == 0 ? "You lose" : "You win", shown);
@@ -130,13 +191,14 @@
 			play.Do("wait 1");
 			Assert.Equal(before, Cells());
 			Assert.Contains("turn: yours", play.Do("show"));
+			Assert.Equal(20, TurnsLeft(play));   // the refused move costs no turn
 			play.Do(Swipe(FindMove(matching: true)));
 			Assert.Contains("turn: opponent's", play.Do("show"));
 			Assert.True(play.Until(() => Cells() != before, 5));
 			Assert.Equal("error: not your turn", play.Do("swipe 0 0 1 0"));
 			// the AI's move comes and the turn returns
 			Assert.True(play.Until(() => myTurn, 60));
-			Assert.DoesNotContain("turns left 20", play.Do("show"));
+			Assert.InRange(TurnsLeft(play), 1, 19);
 		}
 
 		/// <summary>Job 55: each move the hint can offer swaps a block with its neighbour (a pattern's "0" only marks the cell moved into).</summary>
@@ -234,13 +296,21 @@
 		public void SaveReplayWritesTheDuelSoFar()
 		{
 			using var play = ToMyTurn();
-			var move = FindMove(matching: true);
-			play.Do(Swipe(move));
-			Assert.True(play.Until(() => myTurn, 60));
+			var first = SwipeMatch(play);
+			Assert.True(NextTurn(play));
+			var second = SwipeMatch(play);
+			Assert.True(NextTurn(play));
 			Assert.StartsWith("tapped", play.Do("tap SaveReplayButton"));
 			var file = Directory.GetFiles(play.session.options.data, "TestReplay*.txt").Single();
 			var text = File.ReadAllText(file);
-			Assert.Contains("\"block_move\":[{\"x\":" + move.from.x + ",\"y\":" + move.from.y + "},{\"x\":" + move.to.x + ",\"y\":" + move.to.y + "}]", text);
+			// both of the player's moves, in the order they were made
+			var at = -1;
+			foreach (var move in new[] { first, second })
+			{
+				var recorded = "\"block_move\":[{\"x\":" + move.from.x + ",\"y\":" + move.from.y + "},{\"x\":" + move.to.x + ",\"y\":" + move.to.y + "}]";
+				at = text.IndexOf(recorded, at + 1, StringComparison.Ordinal);
+				Assert.True(at >= 0, "not in the replay, or out of order: " + recorded);
+			}
 			Assert.Contains("\"user_idx\":" + play.player.idx, text);
 		}
 
